Every screen getter in CLglobals repeats the same lazy-initialisation check, and the GL and UI width and height getters each redo the pixel-to-GL or pixel-to-UI division, even though the class already has conversion helpers for it. That is a dozen copies of one guard and four copies of the same arithmetic. Any change to how screen state is set up has to be made in each copy, and a missed copy would read zero scales. The guard and the conversions should each be written once. Every getter must return exactly what it returns today.

Today every public screen query starts with its own copy of the guard `if (!initialisedScreenVars) initialiseScreenVars();`. The query then returns a field or a value computed from one. That covers the six width and height getters, the three scale getters and the three screen-class flags (`hasLargeScreen`, `hasHighResScreen`, `hasSmallHighResScreen`). The GL and UI dimension getters each spell out `(int)((float)screenWidth / scale_pixelsToGL)` or the UI variant by hand. Yet `convertPixelsToGL` and `convertPixelsToUI` a little further down do exactly that division. `getScale_glToPixels` likewise reads the raw field after its own copy of the guard, rather than going through `getScale_pixelsToGL`.

The duplication is more than cosmetic. The contract, stated in the summary above the getters, is that screen getters initialise lazily on first call. Whether that holds depends on every getter remembering the guard. The conversion functions show what happens when a path skips it: until something has initialised, the scales are zero and the results come out infinite or NaN. Each hand-copied guard is a place where a later getter could silently leave out the check.

I want one private helper, `ensureScreenVars`, that holds the guard and nothing else. It goes in the private-functions section next to `initialiseScreenVars`, and every getter that needs the screen state calls it. The pixel getters and the three flags become one-line bodies that call the helper and return the field. That matches the one-line style the file already uses for `isPaused`, the enable/disable pairs and the time getters.

For the GL and UI dimensions I prefer composition over another guard. `getScreenWidth_gl` returns `(int)convertPixelsToGL(getScreenWidth_pixels())`, and the other three follow the same pattern. The argument is evaluated before the conversion body reads `scale_pixelsToGL` or `scale_UItoPixels`. So the pixel getter triggers initialisation first, and the conversion then sees the real scale. `getScale_glToPixels` becomes `1.0f / getScale_pixelsToGL()` the same way. After this, only seven methods call the helper directly. Everything else reaches the screen state through one of them.

I thought about making the conversion functions call the guard as well, which would remove the zero-scale hazard entirely. But the doc comment on them says plainly that they don't trigger initialisation. Changing that is a behaviour change, not a refactor, so they stay exactly as they are. `isIPad1` and `isIPad3` also keep their documented non-lazy behaviour. `CLfileManager` checks `isIPad3` and may rely on the current ordering, and a refactor should not shift that.

The arithmetic is unchanged. `convertPixelsToGL` takes a float and divides it by `scale_pixelsToGL`. Passing an int widens it implicitly to float, which is what the explicit `(float)` cast did before. Then the outer `(int)` truncates as before. Take a 480x320 screen. Neither side passes the "large" test, so the GL scale is 0.5. The old `getScreenWidth_gl` gives (int)(480f / 0.5f) = 960. The new one calls `getScreenWidth_pixels()`, gets 480, converts to 960f and truncates to 960. Now take a 960x544 screen. The shorter side 544 is above 320 and the longer side 960 is above 480, so it is large with GL scale 1.0 and UI scale 1.0. Both old and new give GL width 960, UI height 544, and `getScale_glToPixels` 1 / 1 = 1. The scales the file can produce are 0.5, 1 and 2, all exact in binary, so there is no new rounding.

The first-call edge case still holds. If the very first screen call anywhere is `getScreenHeight_UI`, the nested `getScreenHeight_pixels` runs `initialiseScreenVars`. That reads `graphics.Screen`, prints its diagnostics once and sets the flag. The later division then uses the stored `scale_UItoPixels`. A second call skips initialisation because the flag is set. That gives the same one-time behaviour as today. The precondition that `initialise()` has created `graphics` is untouched.

Public names, signatures and return types all stay as they are. So `CLgame2`, `CLuiDialog`, `CLgame2button`, `EAGLView` and the rest compile and get the same values. The helper is private, so nothing outside the class sees it. The summary comments above the screen getters and above the conversions stay accurate as written. The getters still initialise lazily, and the conversions still do not, so neither comment needs mending.

A test should pin down the values before and after for a fixed screen size. It should check that the width and height getters in pixels, GL and UI units, and the three scale getters return the same numbers as the old formulas. It should cover both orientations, since `setScreenSize` stores the longer side as the width. It should also call a GL or UI getter first, before any pixel getter, and confirm the result is finite and correct. That is the case where the order of initialisation matters most after composition.

@@ -105,57 +105,21 @@
 	/// <summary>
 	/// Screen getters initialise lazily on first call, reading graphics.Screen.
 	/// </summary>
-	public static int getScreenWidth_pixels()
-	{ 
-		if (!initialisedScreenVars) initialiseScreenVars();
-		return screenWidth;
-	}
-	public static int getScreenHeight_pixels()
-	{ 
-		if (!initialisedScreenVars) initialiseScreenVars();
-		return screenHeight;
-	}
-	public static int getScreenWidth_gl()
-	{ 
-		if (!initialisedScreenVars) initialiseScreenVars();
-        return (int)((float)screenWidth / scale_pixelsToGL);
-	}
-	public static int getScreenHeight_gl()
-	{ 
-		if (!initialisedScreenVars) initialiseScreenVars();
-        return (int)((float)screenHeight / scale_pixelsToGL);
-	}
-	public static int getScreenWidth_UI()
-	{ 
-		if (!initialisedScreenVars) initialiseScreenVars();
-        return (int)((float)screenWidth / scale_UItoPixels);
-	}
-	public static int getScreenHeight_UI()
-	{ 
-		if (!initialisedScreenVars) initialiseScreenVars();
-        return (int)((float)screenHeight / scale_UItoPixels);
-	}
-	
-
-    public static float getScale_pixelsToGL()
-	{ 
-		if (!initialisedScreenVars) initialiseScreenVars();
-		return scale_pixelsToGL;
-	}
+	public static int getScreenWidth_pixels() { ensureScreenVars(); return screenWidth; }
+	public static int getScreenHeight_pixels() { ensureScreenVars(); return screenHeight; }
+	public static int getScreenWidth_gl() { return (int)convertPixelsToGL(getScreenWidth_pixels()); }
+	public static int getScreenHeight_gl() { return (int)convertPixelsToGL(getScreenHeight_pixels()); }
+	public static int getScreenWidth_UI() { return (int)convertPixelsToUI(getScreenWidth_pixels()); }
+	public static int getScreenHeight_UI() { return (int)convertPixelsToUI(getScreenHeight_pixels()); }
+	
+
+    public static float getScale_pixelsToGL() { ensureScreenVars(); return scale_pixelsToGL; }
 	
     /// <summary>
     /// Reciprocal of pixelsToGL, so 0.5 gives 2.
     /// </summary>
-    public static float getScale_glToPixels()
-	{ 
-		if (!initialisedScreenVars) initialiseScreenVars();
-		return 1.0f / scale_pixelsToGL;
-	}
-    public static float getScale_UItoPixels()
-	{ 
-		if (!initialisedScreenVars) initialiseScreenVars();
-		return scale_UItoPixels; 
-	}
+    public static float getScale_glToPixels() { return 1.0f / getScale_pixelsToGL(); }
+    public static float getScale_UItoPixels() { ensureScreenVars(); return scale_UItoPixels; }
 	
     /// <summary>
     /// These conversions don't trigger initialisation. Until a getter has run, the scales are 0 and
@@ -167,21 +131,9 @@
     public static float convertPixelsToGL(float val) { return val / scale_pixelsToGL; }
     public static float convertPixelsToUI(float val) { return val / scale_UItoPixels; }
     
-	public static bool hasLargeScreen() 
-	{
-		if (!initialisedScreenVars) initialiseScreenVars();
-		return _hasLargeScreen; 
-	}
-	public static bool hasHighResScreen() 
-	{ 
-		if (!initialisedScreenVars) initialiseScreenVars();
-		return _hasHighResScreen; 
-	}
-	public static bool hasSmallHighResScreen() 
-	{
-		if (!initialisedScreenVars) initialiseScreenVars();
-		return _hasSmallHighResScreen; 
-	}
+	public static bool hasLargeScreen() { ensureScreenVars(); return _hasLargeScreen; }
+	public static bool hasHighResScreen() { ensureScreenVars(); return _hasHighResScreen; }
+	public static bool hasSmallHighResScreen() { ensureScreenVars(); return _hasSmallHighResScreen; }
 	/// <summary>
 	/// Not lazily initialised, so isIPad3 is false until a screen getter has run.
 	/// </summary>
@@ -246,6 +198,12 @@
 	
 	// Private functions:
 	
+	// The single lazy-initialisation check shared by every screen getter.
+	private static void ensureScreenVars()
+	{
+		if (!initialisedScreenVars) initialiseScreenVars();
+	}
+	
 	private static void initialiseScreenVars()
 	{
 		int w,h;
